Every code in the Americas gives the same continent value, so a caller holding "CA", "CR", "BR" or "CU" cannot tell Canada from Brazil or Cuba. We want callers to be able to ask which part of the Americas a country or region code belongs to: northern, central, Caribbean or south, following the UN M49 grouping. Letter case should not matter. Codes outside the Americas, unlisted codes, HM, UM, and region codes covering several parts should get an explicit unknown answer. Existing continent answers must stay exactly as they are.

The continent table deliberately flattens a very large area. Its own comment says that the Americas bucket covers North, Central and South America and the Caribbean alike, and that CA, CR, BR and CU all give the same value. That suits a coarse grouping, but a caller who wants to treat Brazil differently from Canada gets nothing from it and would have to keep a private list of country codes somewhere else.

The cause is the return type rather than a wrong row. ContinentType has a single Americas value for all of these places, and the table can only hand back what that type offers. The type comes from outside this file, most likely from the Tornelia.Stone.Network namespace that is imported at the top, so adding members to it is not something I can do here, and I would not want to even if I could.

Changing what the current method returns is also out of the question. Locale switches on its result, and the region tests compare its result with an expected continent for each code. If BR stopped being Americas, that switch would probably fall into some other branch without any warning. The new answer therefore has to come through a separate question, and the continent lookup keeps every case it has.

I settle on a second static method beside the first, GetAmericasRegionBasedOnCountryCode, returning a small enum named AmericasRegion. The method name follows the pattern of the existing one, so the pair reads naturally together. The enum has Unknown, Northern, Central, Caribbean and South. Unknown comes first, so a default value of the enum claims nothing about a place.

For the dividing lines I follow UN M49, because this file already speaks that language. The numeric rows for Caribbean, Central America, South America and Northern America are 029, 013, 005 and 021, and those are exactly the four parts I need. Inventing a split of my own would leave the numeric codes and the country codes disagreeing with each other. One consequence worth stating in a comment is that Mexico counts as Central, which may surprise somebody who thinks of it as North American.

An alternative is to return the M49 code itself as a string, so that BR would give "005". That avoids a new type, but callers would then compare against bare digits and a typing slip would compile happily. An enum gives them names to switch on, which is how the continent result is already used.

Another alternative is a pair of values from one combined table, continent and part together. It would keep everything in one row per code, but it would mean rewriting every row, including all the ones for Europe, Asia and Africa where the second value is meaningless. A separate switch restricted to the Americas touches none of that, and its grouping by part makes it easy to check a whole list at a glance.

The numeric codes need care, because some of them are wider than a single part. In the present table 019, 419 and 003 all return Americas along with the narrower ones. For the finer question 019 is the whole of the Americas, 419 takes in Latin America and the Caribbean, and 003 is North America in the wide sense, which includes Central America and the Caribbean. None of them has one honest answer, so they give Unknown. The world code 001 is left out for the same reason.

Two country codes sit in the Americas bucket without belonging to any of the four parts. HM returns Americas today, yet it lies in the southern Indian Ocean. UM returns Americas too, but it is a scatter of islands found mostly in the Pacific. I leave both continent results alone, since altering them would be a different decision, and let both give Unknown in the new lookup. A short comment at each of those rows explains the mismatch, because otherwise it looks like an oversight.

CP is the one placement that M49 does not settle for me, as it is a reserved code rather than an assigned one. The island it stands for lies off the Mexican coast, so I put it with Central and say so next to the row. That is a judgement call, but a harmless one, and it is better than leaving the reader to wonder why it is there.

Taking concrete inputs: "br" gives ContinentType.Americas today, the same as "CA", and that does not change. Through the new method "br" is upper-cased to "BR" and gives AmericasRegion.South, while "CA" gives Northern. "029" is Americas in the continent table and Caribbean in the new one. "003" is likewise Americas in the first, but matches no case in the second and reaches the default, giving Unknown. "DE" also reaches that default.

The input rules should match those of the continent lookup, so that a caller can pass the same string to both. The new method upper-cases with ToUpperInvariant first, which keeps matching independent of the machine's culture, and then compares whole strings. Nothing is trimmed, so " BR" with a leading space gives Unknown. A null argument throws on the upper-casing call, and the summary says so, rather than a missing code being disguised as an unrecognised one.

Some comments need to follow. The class summary says that its only member is static, which becomes false with two methods, and the file header speaks of the method in the singular. The comment in the C group should point to the finer lookup where it admits that the table makes no split. The comment above the numeric Americas rows says that any of them gives the same result, so it needs to say that this holds for the continent only.

A test should pin one or two countries from each part, the four numeric codes, and the deliberate Unknown cases: HM, UM, 001, 003, 019 and 419. Lower-case input deserves a case as well. The most valuable check is one of agreement: every code for which the new method gives something other than Unknown should give ContinentType.Americas from the existing method. The two switches are maintained separately, and that check is what would catch them drifting apart. The current continent expectations should pass untouched.

@@ -3,8 +3,9 @@
  * is upper-cased using invariant rules. It is then matched against a fixed table of two-letter
  * country codes and three-digit UN M49 region codes, the two forms a BCP 47 region subtag can
  * take. Each listed code returns exactly one continent, and anything not in the table returns
- * ContinentType.Unknown. No state is kept, so the method can be called from anywhere and in any
- * order.
+ * ContinentType.Unknown. A second lookup, over the same kinds of code, splits the Americas into
+ * four parts and has no effect on the continent result. No state is kept, so both methods can be
+ * called from anywhere and in any order.
  */
 namespace Questland
 {
@@ -12,7 +13,29 @@
 	using Tornelia.Stone.Network;
 
 	/// <summary>
-	/// Holds no instance data; its only member is static, so callers use the class name and never
+	/// The part of the Americas a code belongs to. The parts are the four UN M49 regions that
+	/// ContinentType.Americas covers with a single value.
+	/// </summary>
+	public enum AmericasRegion
+	{
+		/// <summary>Outside the Americas, not listed, or wider than any one part.</summary>
+		Unknown,
+
+		/// <summary>Northern America, region code 021.</summary>
+		Northern,
+
+		/// <summary>Central America, region code 013, which includes Mexico.</summary>
+		Central,
+
+		/// <summary>The Caribbean, region code 029.</summary>
+		Caribbean,
+
+		/// <summary>South America, region code 005.</summary>
+		South
+	}
+
+	/// <summary>
+	/// Holds no instance data; all its methods are static, so callers use the class name and never
 	/// need an instance.
 	/// </summary>
 	public class Continent
@@ -81,8 +104,8 @@
 				case "BZ": return ContinentType.Americas;
 
 				// The Americas bucket covers North, Central and South America and the Caribbean
-				// alike, so CA, CR, BR and CU all give the same value; this table makes no finer
-				// split.
+				// alike, so CA, CR, BR and CU all give the same value. This table makes no finer
+				// split; GetAmericasRegionBasedOnCountryCode below does.
 				case "CA": return ContinentType.Americas;
 				case "CC": return ContinentType.Oceania;
 				case "CD": return ContinentType.Africa;
@@ -154,6 +177,8 @@
 
 				// HK, MO and TW each have their own key and return Asia, the same as CN.
 				case "HK": return ContinentType.Asia;
+				// HM shares the Americas bucket but lies in the southern Indian Ocean, so the finer
+				// Americas lookup gives Unknown for it.
 				case "HM": return ContinentType.Americas;
 				case "HN": return ContinentType.Americas;
 				case "HR": return ContinentType.Europe;
@@ -307,6 +332,8 @@
 
 				case "UA": return ContinentType.Europe;
 				case "UG": return ContinentType.Africa;
+				// UM is a scatter of islands, mostly in the Pacific, so it too is in this bucket
+				// but gives Unknown in the finer Americas lookup.
 				case "UM": return ContinentType.Americas;
 				case "US": return ContinentType.Americas;
 				case "UY": return ContinentType.Americas;
@@ -346,7 +373,8 @@
 				case "011": return ContinentType.Africa; // Western Africa
 				
 				// Overlapping regions, such as 003 and 021 or 019 and 419, all map to Americas, so
-				// any of them gives the same result.
+				// any of them gives the same continent. The finer Americas lookup lists only 029,
+				// 013, 005 and 021; the other three cover more than one part.
 				case "019": return ContinentType.Americas; // The Americas
 				case "419": return ContinentType.Americas; // Latin America and the Caribbean
 				case "029": return ContinentType.Americas; // Caribbean
@@ -385,5 +413,91 @@
 				default: return ContinentType.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the Americas for a code such as "br", "BR" or "029". Matching
+		/// follows the same rules as the continent lookup: letter case is ignored and nothing else
+		/// is, and a null argument throws on the upper-casing call. Codes outside the Americas
+		/// give Unknown.
+		/// </summary>
+		public static AmericasRegion GetAmericasRegionBasedOnCountryCode(string countryCode)
+		{
+			countryCode = countryCode.ToUpperInvariant();
+
+			// Codes are grouped by part, with the numeric region code first. Every code listed
+			// here must also return ContinentType.Americas from the continent lookup.
+			switch (countryCode)
+			{
+				case "021": return AmericasRegion.Northern;
+				case "BM": return AmericasRegion.Northern;
+				case "CA": return AmericasRegion.Northern;
+				case "GL": return AmericasRegion.Northern;
+				case "PM": return AmericasRegion.Northern;
+				case "US": return AmericasRegion.Northern;
+
+				// MX is Central because M49 places it in 013. CP is a reserved code for an island
+				// off the Mexican coast, so it goes with MX.
+				case "013": return AmericasRegion.Central;
+				case "BZ": return AmericasRegion.Central;
+				case "CP": return AmericasRegion.Central;
+				case "CR": return AmericasRegion.Central;
+				case "GT": return AmericasRegion.Central;
+				case "HN": return AmericasRegion.Central;
+				case "MX": return AmericasRegion.Central;
+				case "NI": return AmericasRegion.Central;
+				case "PA": return AmericasRegion.Central;
+				case "SV": return AmericasRegion.Central;
+
+				case "029": return AmericasRegion.Caribbean;
+				case "AG": return AmericasRegion.Caribbean;
+				case "AI": return AmericasRegion.Caribbean;
+				case "AW": return AmericasRegion.Caribbean;
+				case "BB": return AmericasRegion.Caribbean;
+				case "BL": return AmericasRegion.Caribbean;
+				case "BQ": return AmericasRegion.Caribbean;
+				case "BS": return AmericasRegion.Caribbean;
+				case "CU": return AmericasRegion.Caribbean;
+				case "CW": return AmericasRegion.Caribbean;
+				case "DM": return AmericasRegion.Caribbean;
+				case "DO": return AmericasRegion.Caribbean;
+				case "GD": return AmericasRegion.Caribbean;
+				case "GP": return AmericasRegion.Caribbean;
+				case "HT": return AmericasRegion.Caribbean;
+				case "JM": return AmericasRegion.Caribbean;
+				case "KN": return AmericasRegion.Caribbean;
+				case "KY": return AmericasRegion.Caribbean;
+				case "LC": return AmericasRegion.Caribbean;
+				case "MF": return AmericasRegion.Caribbean;
+				case "MQ": return AmericasRegion.Caribbean;
+				case "MS": return AmericasRegion.Caribbean;
+				case "PR": return AmericasRegion.Caribbean;
+				case "SX": return AmericasRegion.Caribbean;
+				case "TC": return AmericasRegion.Caribbean;
+				case "TT": return AmericasRegion.Caribbean;
+				case "VC": return AmericasRegion.Caribbean;
+				case "VG": return AmericasRegion.Caribbean;
+				case "VI": return AmericasRegion.Caribbean;
+
+				case "005": return AmericasRegion.South;
+				case "AR": return AmericasRegion.South;
+				case "BO": return AmericasRegion.South;
+				case "BR": return AmericasRegion.South;
+				case "CL": return AmericasRegion.South;
+				case "CO": return AmericasRegion.South;
+				case "EC": return AmericasRegion.South;
+				case "FK": return AmericasRegion.South;
+				case "GF": return AmericasRegion.South;
+				case "GS": return AmericasRegion.South;
+				case "GY": return AmericasRegion.South;
+				case "PE": return AmericasRegion.South;
+				case "PY": return AmericasRegion.South;
+				case "SR": return AmericasRegion.South;
+				case "UY": return AmericasRegion.South;
+				case "VE": return AmericasRegion.South;
+
+				// 001, 003, 019 and 419 land here on purpose, since each covers several parts.
+				default: return AmericasRegion.Unknown;
+			}
+		}
 	}
 }
